Commercial actions can only be initialised as non-periodic. When an action arrives with several periods already in its list, for instance from an import, only the first period gets a fresh Id and the code "1"; the others keep whatever Id and label they came with, so codes can clash. The cost price is also only available for the whole action. We want callers to be able to initialise an action as periodic, with every period renumbered in order and given a new Id, and to obtain the cost price of one period by its code. Existing calls must behave exactly as today.

Today Initialiser takes only the action and sets EstPeriodique to false whatever the action holds. The class therefore offers no way to start an action off as periodic; a caller that wants one has to set the flag afterwards and put the periods in order by hand, repeating a convention that belongs here.

The periods show the same assumption. If the list is empty, one period labelled "1" is added. If it is not, the branch meant for imports gives the first period a new Id and the label "1", and a comment says outright that further periods keep their Id and label. That is tolerable when only the first one matters, but for a periodic action it leaves codes that may repeat or follow no order. It also leaves imported Ids on the later periods while the action and its first period get new ones.

Take an action arriving with three periods labelled "A", "1" and "7". The present lines turn them into "1", "1" and "7", with a new Id on the first only, and EstPeriodique is false. So initialising can itself create a duplicate code. Initialised as periodic, the same action should end up with "1", "2" and "3", three new Ids and EstPeriodique true. Initialised the old way, it must still give "1", "1" and "7".

I want the choice to be the caller's, through a second form of Initialiser with an estPeriodique argument. Inferring it from the number of periods is tempting, since more than one period hints at a periodic action, but that would change the flag and the labels for calls that exist now. It would also get a periodic action wrong when it starts with a single period. An explicit argument says what is meant.

I prefer a real overload to an optional parameter on the existing method. The edit view calls Initialiser with just the new entity, and keeping that exact signature means already compiled callers go on working as well. The one-argument form simply passes false on, so the two share one body and cannot drift apart. The null guard stays in the shared body, and a null action is still refused there under the same parameter name.

In the shared body the flag takes the argument, while Visibilite stays false in both cases. The empty-list branch needs no new logic: a periodic action also has to begin somewhere, and one period with code "1" is a sound start. Only its comment has to change, because it says that a single period is allowed, which no longer holds for every action. In the other branch the first period is handled as before, and a loop from index 1 deals with the rest only when the action is periodic. The label is the position plus one, formatted with the invariant culture because it serves as a code and not as a number shown to a user; that calls for the System.Globalization import.

Once the codes are reliable, the second need is easy to meet. DonnerCoutRevient sums the cost of every period through PeriodeGRCRules, and nothing returns the share of a single one. I add a form that also takes the period's label, filters on it and applies the same per-period rule. With periods "1" and "2" costing 100 and 50, the present method returns 150 and still will, while asking for "2" returns 50. The statistics code uses the one-argument form, which I leave alone.

An unknown code deserves a decision. I let it return 0, because the sum over no period is 0 and an action with no periods already costs 0 by the same arithmetic. Throwing would force callers to check the list first. A null code is another matter: it is a programming mistake and could silently match periods with no label, so it is refused in the same way as a null action. If a non-periodic action carries the same label twice, the costs of both periods are added together; picking the first would hide one of them, and the comment should say so.

The renumbering follows the order of the list, which is probably the order in which periods were entered or imported. I do not sort by the old labels, since they are exactly what cannot be trusted here. One consequence is that a caller who initialises an action as periodic loses the original labels and Ids of all its periods. That is what the first period already goes through today, so the rule becomes uniform rather than harsher, but it is worth stating in the method's documentation.

Tests should pin both forms. For the one-argument form: the flag is false, and on a three-period action the second and third keep their Id and label. For the periodic form: an empty list gives one period "1", three periods give "1", "2", "3" with Ids that differ from the incoming ones, and the flag is true. For the cost: a known code returns that period's cost, an unknown one returns 0, a null one is refused, and on a periodic action the costs asked code by code add up to the total for the whole action.

@@ -1,4 +1,5 @@
 namespace Lanlavik.GC.GestionCom.GRC {
+    using System.Globalization;
     using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
@@ -10,23 +11,35 @@
     public static class ActionCommercialeRules {
 
         /// <summary>
-        /// Logique d'initialisation de l'action commerciale
+        /// Logique d'initialisation de l'action commerciale, non périodique
         /// </summary>
         /// <param name="actionCommerciale">Actions commerciales</param>
         public static void Initialiser(ActionCommerciale actionCommerciale) {
+
+            Initialiser(actionCommerciale, false);
+        }
+
+        /// <summary>
+        /// Logique d'initialisation de l'action commerciale, périodique ou non.
+        /// Pour une action périodique, toutes les périodes reçoivent un nouvel Id et un code selon leur ordre.
+        /// </summary>
+        /// <param name="actionCommerciale">Actions commerciales</param>
+        /// <param name="estPeriodique">Vrai si l'action commerciale est périodique</param>
+        public static void Initialiser(ActionCommerciale actionCommerciale, bool estPeriodique) {
 
             Requires.NotNull(actionCommerciale, "actionCommerciale");
 
             // A new Id is always given, even if the action already had one.
             actionCommerciale.Id = System.Guid.NewGuid();
-            actionCommerciale.EstPeriodique = false;
+            actionCommerciale.EstPeriodique = estPeriodique;
             actionCommerciale.Visibilite = false;
 
             // The first period always ends up labelled "1", so period code 1 stays a fixed
             // reference.
             if (!actionCommerciale.ListePeriodesGRC.Any()) {
 
-                // 54015 n'a le droit qu'a une période donc on l'ajoute avec le code 1.
+                // 54015 n'a le droit qu'a une période, hors action périodique, donc on l'ajoute avec le code 1.
+                // Une action périodique démarre elle aussi avec cette seule période.
                 actionCommerciale.ListePeriodesGRC.Add(new PeriodeGRC {
                     Id = System.Guid.NewGuid(),
                     LibellePeriode = "1"
@@ -36,8 +49,16 @@
 
                 // Si on arrive ici en cas D'IMPORT on réinitialise pour être sûr de correspondre à notre logique de code de période.
                 actionCommerciale.ListePeriodesGRC[0].Id = System.Guid.NewGuid();
-                // Only the first period is reset; any further periods keep their Id and label.
                 actionCommerciale.ListePeriodesGRC[0].LibellePeriode = "1";
+
+                // Further periods keep their Id and label unless the action is periodic: each one then
+                // gets a new Id and is numbered after its position, "2" for the second period.
+                if (estPeriodique) {
+                    for (int i = 1; i < actionCommerciale.ListePeriodesGRC.Count; i++) {
+                        actionCommerciale.ListePeriodesGRC[i].Id = System.Guid.NewGuid();
+                        actionCommerciale.ListePeriodesGRC[i].LibellePeriode = (i + 1).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
             }
         }
 
@@ -89,5 +110,23 @@
 
             return resultatCoutRevientAction;
         }
+
+        /// <summary>
+        /// Logique de calcul du cout de revient d'une seule période de l'action commerciale
+        /// </summary>
+        /// <param name="actionCommerciale">Actions commerciales</param>
+        /// <param name="libellePeriode">Code de la période</param>
+        /// <returns>Retourne le cout de revient de la période, 0 si aucune période ne porte ce code</returns>
+        public static decimal DonnerCoutRevient(ActionCommerciale actionCommerciale, string libellePeriode) {
+
+            Requires.NotNull(actionCommerciale, "actionCommerciale");
+            Requires.NotNull(libellePeriode, "libellePeriode");
+
+            // A non-periodic action may carry the same label twice; the costs of all matching
+            // periods are then added together.
+            return actionCommerciale.ListePeriodesGRC
+                .Where(item => item.LibellePeriode == libellePeriode)
+                .Sum(item => PeriodeGRCRules.DonnerCoutRevient(item));
+        }
     }
 }
